Every random block in a level section is equally likely to be picked, and nothing stops the same block from being picked several times in a row. Designers cannot make a rare set-piece obstacle turn up less often than filler blocks, and they cannot avoid a run of identical obstacles in a small pool. Sections need an optional way to give each block a relative chance of appearing, and an option to forbid back-to-back repeats of a random block. Sections that use neither option must pick blocks exactly as they do today.

Today GenerateBlock has three paths. The first path places the fixed first block. The second places the fixed last block. Every other block comes from one call, Random.Range(firstValidIndex, blockPool.childCount), where firstValidIndex skips past the fixed blocks at the front of the pool. That call is the whole of the selection policy: uniform over the pool and with no memory. The only control a designer has is which prefabs go into the blocks array. To make one block twice as common, the same prefab has to be listed twice. That clutters the inspector and also duplicates a full template instance in the pool. Nothing can be done about repeats at all.

I want two optional inspector settings next to blocks. The first is a float array of relative weights, parallel to blocks. The second is a bool that stops a random pick from matching the previous random pick. Both default to "off": an empty or unset array, and false. That way existing scenes and the section that is built from code, where the component is added and the fields are filled in by hand, behave as before.

Preserving behaviour matters more than it first seems. Tests build a section, call StartSection and GenerateBlock, and check the name of the block that comes back. So when neither option is in use, I keep the exact call Random.Range(firstValidIndex, blockPool.childCount). I move it into a new helper, PickRandomIndex, and do not rewrite it as Random.Range(0, n) plus an offset. Same arguments means the same draw from the same random state, so a seeded run gives the same sequence of blocks. The comment explaining why the range starts past the fixed blocks moves with the call.

The weights are given per entry of blocks, not per pool child. The pool is built with the first block, then the last block, then the blocks array in order. So pool index firstValidIndex + i holds blocks[i]. PickRandomIndex works in pool indices throughout, and the weighted helper converts with that offset. That keeps GenerateBlock's use of blockPool.GetChild(blockIndex) unchanged.

Weights are checked once, when the section is initialised, in a new BuildWeights method that runs after the pool is filled. If the array is null or empty, the section uses even picks. If its length does not match blocks, I log a warning that names the section and both counts, then fall back to even picks. Guessing which weight belongs to which block would be worse than ignoring them. A negative weight would make the remaining blocks more likely in a confusing way, so I clamp each weight to zero with Mathf.Max into a private copy, pickWeights, and keep the sum in totalPickWeight. If the sum is zero, nothing can be picked by weight, so that case also warns and falls back to even picks. Because ReloadMaterial calls Initialise again, the weights are rebuilt whenever the pool is rebuilt. That is correct, since the new pool has the same order.

I considered building cumulative totals and binary-searching them. Sections hold a handful of blocks, and excluding the previous pick is awkward with precomputed running totals. So a linear walk over the clamped weights is simpler and cheap enough. The walk draws roll = Random.Range(0.0f, total) and steps through the blocks, skipping the excluded one and any zero-weight ones. It returns the first block whose weight exceeds what is left of roll, subtracting each weight as it goes. The float overload of Random.Range can return its max, and in that case roll would outrun every weight. For that reason the walk remembers the last block that had a chance and returns it.

For repeat avoidance I store lastRandomIndex, the pool index of the previous random pick, with -1 meaning none. The exclusion applies only when avoidRepeats is set, there was a previous pick, and more than one random block exists. With a single random block, forbidding repeats would leave nothing to pick, so the repeat is allowed. In the even case I draw from one fewer slot, Random.Range(firstValidIndex, blockPool.childCount - 1), and step over the excluded index when the draw lands on or past it. That keeps the remaining blocks exactly equally likely, without retry loops. In the weighted case the excluded block's weight comes off the total. If that leaves nothing, because the previous block holds all the weight, the exclusion is dropped for that pick rather than failing.

Picks of the fixed first and last blocks do not touch lastRandomIndex. Those blocks only sit at the very start and end of a section, so they never come between two random picks. Reset sets lastRandomIndex back to -1 alongside blockCount. A new run of the section therefore does not carry a forbidden block over from the end of the previous run. StartSection calls Reset, so this covers the normal restart path too.

First example: three blocks, a first block set, no last block. Then firstValidIndex is 1 and the pool has 4 children. Today every random pick is Random.Range(1, 4), so pool index 1, 2 or 3, each a third of the time. With avoidRepeats on and a previous pick of 2, the new code draws Random.Range(1, 3). A 1 stays 1 and a 2 becomes 3, so the result is 1 or 3, each half the time, and 2 cannot follow 2.

Second example: the same section with weights 3, 1 and 0. The total is 4 and roll falls in 0 to 4. A roll below 3 gives pool index 1. A roll from 3 up to just under 4 gives index 2. A roll of exactly 4 falls through to the fallback, which is also 2. Pool index 3 never appears, as its weight is zero. If avoidRepeats is on and the previous pick was 1, its weight of 3 leaves a total of 1, and every roll now lands on index 2.

Callers see no new requirements. GenerateBlock keeps its signature and still returns a freshly instantiated block positioned at zPos. sectionLength, IsSectionCompleted and the first and last block handling are untouched. The new public fields are additive and serialise as ordinary inspector fields. Their tooltips follow the existing pattern.

Tests should pin down several cases. A section with no weights and avoidRepeats off returns the same blocks as before for a fixed seed. With avoidRepeats on and two or more random blocks, consecutive random picks never repeat over many draws. With a single random block, repeats still happen instead of failing. A zero weight means that block never appears. A weights array whose length does not match blocks is ignored with a warning, not indexed out of range. Finally, after StartSection the first random pick may again be any block, even the one that ended the previous run.

@@ -20,6 +20,12 @@
 		[Tooltip("Array of LevelBlocks to build the section from")]
 		public LevelBlock[] blocks;
 
+		[Tooltip("Optional relative chance of each entry in blocks being picked. Leave empty for an even chance")]
+		public float[] blockWeights;
+
+		[Tooltip("Stop the same random block being picked twice in a row")]
+		public bool avoidRepeats = false;
+
 		[Tooltip("Should the z-rotation of the blocks be randomised?")]
 		public bool randomiseRotation = true;
 
@@ -28,6 +34,10 @@
 		private Transform blockPool;			// For storing deactivated blocks
 
 		private int blockCount;
+		private int lastRandomIndex = -1;		// Pool index of the previous random pick, -1 if none
+
+		private float[] pickWeights;			// Clamped copy of blockWeights, null when picks are even
+		private float totalPickWeight;
 
 		private float oldSectionLength;
 
@@ -89,6 +99,9 @@
 			// Init the other blocks
 			for (int i = 0; i < blocks.Length; ++i)
 				InitBlock(blocks[i]);
+
+			// Weights are indexed like blocks, so they are checked once the pool is filled
+			BuildWeights();
 		}
 
 		// Creates a pool of a specific block based on the template level block.
@@ -130,6 +143,38 @@
 		}
 
 
+		// Checks blockWeights against blocks and keeps a usable copy of them.
+		// Leaves pickWeights null, so every random block is equally likely, if there is nothing usable
+		private void BuildWeights() {
+			pickWeights = null;
+			totalPickWeight = 0;
+
+			if (blockWeights == null || blockWeights.Length == 0)
+				return;
+
+			if (blockWeights.Length != blocks.Length) {
+				Debug.LogWarning("Section " + gameObject.name + " has " + blocks.Length + " blocks but " + blockWeights.Length + " weights. Weights ignored");
+				return;
+			}
+
+			float[] weights = new float[blockWeights.Length];
+			float total = 0;
+			for (int i = 0; i < blockWeights.Length; ++i) {
+				// A negative weight would eat into the chances of the other blocks, so treat it as zero
+				weights[i] = Mathf.Max(0.0f, blockWeights[i]);
+				total += weights[i];
+			}
+
+			if (total <= 0) {
+				Debug.LogWarning("All block weights in section " + gameObject.name + " are zero. Weights ignored");
+				return;
+			}
+
+			pickWeights = weights;
+			totalPickWeight = total;
+		}
+
+
 		// If the material settings are changed, delete and recreate this section
 		public void ReloadMaterial() {
 			if (blockPool != null)
@@ -143,6 +188,8 @@
 		// generated from scratch again
 		public void Reset() {
 			blockCount = 0;
+			// A new run may start with any block, including the one that ended the last run
+			lastRandomIndex = -1;
 		}
 
 		public void StartSection() {
@@ -167,9 +214,7 @@
 				if (lastBlock != null)
 					firstValidIndex++;
 
-				// Integer Random.Range excludes the max. Starting past the fixed blocks keeps them
-				// out of the random picks.
-				blockIndex = Random.Range(firstValidIndex, blockPool.childCount);
+				blockIndex = PickRandomIndex(firstValidIndex);
 			}
 
 			Transform blockT = blockPool.GetChild(blockIndex);
@@ -189,6 +234,65 @@
 			return levelBlock;
 		}
 
+		// Picks the pool index of a random block. firstValidIndex is the pool index of blocks[0],
+		// so the fixed first and last blocks are never picked here
+		private int PickRandomIndex(int firstValidIndex) {
+
+			// The previous pick is only ruled out when another block can take its place
+			int excluded = -1;
+			if (avoidRepeats && lastRandomIndex >= firstValidIndex && blockPool.childCount - firstValidIndex > 1)
+				excluded = lastRandomIndex;
+
+			int index;
+			if (pickWeights != null)
+				index = PickWeightedIndex(firstValidIndex, excluded);
+			else if (excluded < 0) {
+				// Integer Random.Range excludes the max. Starting past the fixed blocks keeps them
+				// out of the random picks.
+				index = Random.Range(firstValidIndex, blockPool.childCount);
+			}
+			else {
+				// Draw from one fewer block and step over the excluded one, so the others stay equally likely
+				index = Random.Range(firstValidIndex, blockPool.childCount - 1);
+				if (index >= excluded)
+					index++;
+			}
+
+			lastRandomIndex = index;
+			return index;
+		}
+
+		// Picks the pool index of a random block in proportion to pickWeights, skipping the
+		// excluded index unless it holds all of the weight
+		private int PickWeightedIndex(int firstValidIndex, int excluded) {
+			float total = totalPickWeight;
+			if (excluded >= 0) {
+				float excludedWeight = pickWeights[excluded - firstValidIndex];
+				if (total - excludedWeight > 0)
+					total -= excludedWeight;
+				else
+					excluded = -1;
+			}
+
+			float roll = Random.Range(0.0f, total);
+			int fallback = -1;
+			for (int i = 0; i < pickWeights.Length; ++i) {
+				int index = firstValidIndex + i;
+				if (index == excluded || pickWeights[i] <= 0)
+					continue;
+
+				if (roll < pickWeights[i])
+					return index;
+
+				roll -= pickWeights[i];
+				fallback = index;
+			}
+
+			// Float Random.Range can return its max, which runs past every weight, so take the last
+			// block that had any chance
+			return fallback;
+		}
+
 		// Checks if the specified number of blocks have been rendered
 		public bool IsSectionCompleted() {
             // The count compared here includes the fixed first and last blocks.
